The game manager builds the user and the two AI seats twice, once when it starts and once for every new game from the Home screen, with almost the same fifty lines copied into both places. The copies have already drifted apart in small ways: one reaches through the static instance and the other does not, and the comments differ. Seat setup should live in one place, so the two paths cannot quietly diverge. The only intended difference stays: on start the AIs take their saved chips and the user's points, while a new game gives them default chips and zero points.

Today `Start` and `NewGame` each build three `Player` objects by hand. The user seat is identical in both: a new `Player`, name from `GetPlayerName`, type `User`, table points and bonus points zeroed, chips, points, wins and losses read from their stored keys, `totalGames` summed from wins and losses, and the avatar loaded from Resources under "Avatar/" plus the stored avatar name. Each AI seat is also built the same way in both methods: a new `Player` of type `AI`, zeroed table points, some chips and some points, a random name, then an avatar from the male or female set depending on which name list the name came from, with earlier seats' avatars excluded.

What actually differs between the two methods is small. `Start` gives `ai1` the value of `GetAi1Chips()` and `ai2` the value of `GetAi2Chips()`, and gives both the user's stored points, as its comment says. `NewGame` gives both AIs `defaultChipsAmount` and zero points. Everything else is the same logic written twice, and because it is written twice it has already drifted: `NewGame` calls `instance.GetRandomAIName` and `instance.GetAIAvatar(instance.maleAvatar, ...)`, `Start` calls the same methods on itself, the comment explaining the gendered name and avatar choice exists only in `NewGame`, and the "Pick an avatar" comment appears before one `ai1` check but not the other. Any future change to seat setup, say a new field on `Player` that needs a starting value, has to be made in two places and is easy to make in only one.

The cause is simply that there is no single routine that knows how to build a seat. I want two: one that builds the user seat from saved data and returns it, and one that builds an AI seat from the values that genuinely vary between the callers. For the AI seat those are the chips, the points, the name to keep out of the draw and the avatars to keep out of the draw. With those four parameters both callers collapse to three short assignments each.

I consider instead moving the whole of `Start`'s seat block into `NewGame` and having `Start` call `NewGame`. That does not work as is: `NewGame` begins with `ClearDataOnGameRestart`, which calls `ClearAll` on `user`, `ai1` and `ai2` and so needs them to exist already, and on the first `Start` they do not. It would also force the chips and points difference into a flag on `NewGame`, which is a public method other code may call. A seat builder that takes the varying values as arguments keeps the signatures of both methods exactly as they are and keeps the difference visible at the call site.

I also consider a single builder for all seats with a `PlayerType` argument. The user seat reads six stored values and loads a sprite, while an AI seat draws a random name and picks a gendered avatar; they share only the first four assignments. Two separate builders read more plainly than one with branches.

The order of random draws matters, because it decides which names and avatars appear. Today each AI seat draws its name first, through `GetRandomAIName`, which calls `UnityEngine.Random.Range` twice, and then its avatar, through `GetAIAvatar`, which calls it once; `ai1` is finished before `ai2` starts. The AI builder keeps that order: the name is drawn, then the avatar, and the callers build `ai1` before `ai2`. The chips argument is evaluated before the builder runs, so `GetAi1Chips` is still read before `ai1`'s name is drawn, as it is now. Nothing between the user seat and the AI seats touches the generator either.

For the name exclusion, today `ai1` calls `GetRandomAIName()` with no argument, which is the same as passing null, and `ai2` passes `ai1.name`. The user's own name is never excluded, so an AI can share the user's name if the user picked one from the lists; that is today's behaviour and I keep it, passing null for `ai1` and `ai1.name` for `ai2`. For avatars, `ai1` excludes the user's avatar and `ai2` excludes the user's and `ai1`'s; the callers pass exactly those arrays.

The gender test is written as `maleNames.ToList().Contains(name)` in all four places. In the builder I write it once as `maleNames.Contains(seat.name)`, the LINQ `Contains` on the array, which is already how `GetAIAvatar` tests `avatarArray.Contains(s)`. It returns the same answer without copying the array. The avatar call passes `maleAvatar` or `femaleAvatar`, which are `Sprite[]`, so overload resolution still picks the array overload of `GetAIAvatar`, as both existing paths do.

In `Start` the AIs' points come from `GetPlayerPoints()` called again for each seat. The user seat has just been given that same value in `totalPoints`, and nothing writes `player_points` between those reads, so I pass `user.totalPoints` instead of reading the key twice more; the result is identical and the comment about matching the user's points stays next to those two lines.

The switch from `instance.` to the receiver inside the builders does not change behaviour. `NewGame` runs through `OnSceneLoaded`, which is subscribed in `Start`, and a duplicate manager destroys itself in `Awake` before it gets that far, so the object running `NewGame` is the instance. Other code probably calls `NewGame` through `GameManager.instance` as well, given that the rest of the program reaches the manager that way, for example when it reads `GameManager.instance.ai1.name` or `GameManager.instance.user.cardList`.

Two examples make the preserved results concrete. Suppose the stored `ai_1_chips` is 42000, `ai_2_chips` is unset and `player_points` is 130. On start, today `ai1` gets 42000 chips and 130 points and `ai2` gets 50000, the default, and 130 points; with the builders the arguments are `GetAi1Chips()` and `user.totalPoints`, giving the same 42000 and 130, and 50000 and 130. When the Home scene later loads, today both AIs get 50000 and 0; with the builders `NewGame` passes `defaultChipsAmount` and 0, so again 50000 and 0.

For the random side, suppose the first draw of `Random.Range(0, 2)` returns 0 and the name draw lands on "Kundan". Today `ai1` becomes Kundan with a sprite from `maleAvatar` minus the user's avatar. With the builder the same draws go through `GetRandomAIName(null)`, the name is found in `maleNames`, and `GetAIAvatar(maleAvatar, { user.avatar })` makes the same avatar draw. If `ai2`'s gender draw also returns 0, Kundan is removed from its candidates exactly as before.

The edge cases that exist today remain and are not this task's business: an avatar set with no sprite left after exclusions still throws from `GetAIAvatar`, and `ClearDataOnGameRestart` still expects the old players to exist. The builders are private, so no outside code gains or loses anything, and `NewGame`, `Start`, `GetAIAvatar` and `GetRandomAIName` keep their signatures. The comments that lived in `NewGame` about the gendered choice and about keeping the three seats' avatars distinct move into the AI builder, where they now describe the single place that does it, and the comment on passing `ai1`'s name stays with the `ai2` call.

A test should pin down the split in values: after `NewGame`, both AIs hold `defaultChipsAmount` chips and zero points, the user holds the stored chips and points with `totalGames` equal to wins plus losses, and the three avatars differ when each set has at least three sprites. It should also check that when both AI names come from the same list they differ, and that after `Start` with stored AI chips each AI carries its own stored amount and the user's points.

@@ -177,58 +177,10 @@
     {
         ClearDataOnGameRestart();
 
-        user = new Player();
-        user.name = GetPlayerName();
-        user.playerType = PlayerType.User;
-        user.currentTablePoints = 0;
-        user.currentTableBonusPoints = 0;
-        user.chips = GetPlayerChips();
-        user.totalPoints = GetPlayerPoints();
-        user.totalGameWins = GetPlayerGameWins();
-        user.totalGameLoss = GetPlayerGameLoss();
-        user.totalGames = user.totalGameWins + user.totalGameLoss;
-        user.avatar = Resources.Load("Avatar/" + GetPlayerAvatar(), typeof(Sprite)) as Sprite;
-
-        ai1 = new Player();
-        ai1.playerType = PlayerType.AI;
-        ai1.currentTablePoints = 0;
-        ai1.currentTableBonusPoints = 0;
-        ai1.chips = defaultChipsAmount;
-        ai1.totalPoints = 0;
-        // The name comes from a randomly chosen gender list, and the avatar from the matching set
-        // minus the user's avatar.
-        ai1.name = instance.GetRandomAIName();
-
-        // Pick an avatar that matches the gender of the name
-        if (maleNames.ToList().Contains(ai1.name))
-        {
-            ai1.avatar = instance.GetAIAvatar(instance.maleAvatar, new Sprite[] { user.avatar });
-        }
-        else
-        {
-            ai1.avatar = instance.GetAIAvatar(instance.femaleAvatar, new Sprite[] { user.avatar });
-        }
-
-        ai2 = new Player();
-        ai2.playerType = PlayerType.AI;
-        ai2.currentTablePoints = 0;
-        ai2.currentTableBonusPoints = 0;
-        ai2.chips = defaultChipsAmount;
-        ai2.totalPoints = 0;
+        user = CreateUserSeat();
+        ai1 = CreateAISeat(defaultChipsAmount, 0, null, new Sprite[] { user.avatar });
         // Passing ai1's name only excludes it when the same gender list is drawn again.
-        ai2.name = instance.GetRandomAIName(ai1.name);
-
-        // Pick an avatar that matches the gender of the name
-        if (maleNames.ToList().Contains(ai2.name))
-        {
-            // Excluding both earlier avatars keeps the three seats distinct, provided the matching
-            // set still has a sprite left after the exclusions.
-            ai2.avatar = instance.GetAIAvatar(instance.maleAvatar, new Sprite[] { user.avatar, ai1.avatar });
-        }
-        else
-        {
-            ai2.avatar = instance.GetAIAvatar(instance.femaleAvatar, new Sprite[] { user.avatar, ai1.avatar });
-        }
+        ai2 = CreateAISeat(defaultChipsAmount, 0, ai1.name, new Sprite[] { user.avatar, ai1.avatar });
 
         Set = 1;
         Dealer = instance.user;
@@ -241,52 +193,10 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
         SetDailyBonusTimer();
 
-        user = new Player();
-        user.name = GetPlayerName();
-        user.playerType = PlayerType.User;
-        user.currentTablePoints = 0;
-        user.currentTableBonusPoints = 0;
-        user.chips = GetPlayerChips();
-        user.totalPoints = GetPlayerPoints();
-        user.totalGameWins = GetPlayerGameWins();
-        user.totalGameLoss = GetPlayerGameLoss();
-        user.totalGames = user.totalGameWins + user.totalGameLoss;
-        user.avatar = Resources.Load("Avatar/" + GetPlayerAvatar(), typeof(Sprite)) as Sprite;
-
-        ai1 = new Player();
-        ai1.playerType = PlayerType.AI;
-        ai1.currentTablePoints = 0;
-        ai1.currentTableBonusPoints = 0;
-        ai1.chips = GetAi1Chips();
-        ai1.totalPoints = GetPlayerPoints(); //At the first game let both the ai's have the same points as the user.
-        ai1.name = GetRandomAIName();
-
-        if (maleNames.ToList().Contains(ai1.name))
-        {
-            ai1.avatar = GetAIAvatar(maleAvatar, new Sprite[] { user.avatar });
-        }
-        else
-        {
-            ai1.avatar = GetAIAvatar(femaleAvatar, new Sprite[] { user.avatar });
-        }
-
-        ai2 = new Player();
-        ai2.playerType = PlayerType.AI;
-        ai2.currentTablePoints = 0;
-        ai2.currentTableBonusPoints = 0;
-        ai2.chips = GetAi2Chips();
-        ai2.totalPoints = GetPlayerPoints(); //At the first game let both the ai's have the same points as the user.
-        ai2.name = GetRandomAIName(ai1.name);
-
-        // Pick an avatar that matches the gender of the name
-        if (maleNames.ToList().Contains(ai2.name))
-        {
-            ai2.avatar = GetAIAvatar(maleAvatar, new Sprite[] { user.avatar, ai1.avatar });
-        }
-        else
-        {
-            ai2.avatar = GetAIAvatar(femaleAvatar, new Sprite[] { user.avatar, ai1.avatar });
-        }
+        user = CreateUserSeat();
+        //At the first game let both the ai's have the same points as the user.
+        ai1 = CreateAISeat(GetAi1Chips(), user.totalPoints, null, new Sprite[] { user.avatar });
+        ai2 = CreateAISeat(GetAi2Chips(), user.totalPoints, ai1.name, new Sprite[] { user.avatar, ai1.avatar });
 
         Set = 1;
         Dealer = instance.user;
@@ -363,6 +273,56 @@
         }
 
         return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Builds the user's seat from saved data: name, chips, points, win and loss counts, and the
+    /// avatar loaded from Resources under "Avatar/". Table points start at zero.
+    /// </summary>
+    private Player CreateUserSeat()
+    {
+        Player seat = new Player();
+        seat.name = GetPlayerName();
+        seat.playerType = PlayerType.User;
+        seat.currentTablePoints = 0;
+        seat.currentTableBonusPoints = 0;
+        seat.chips = GetPlayerChips();
+        seat.totalPoints = GetPlayerPoints();
+        seat.totalGameWins = GetPlayerGameWins();
+        seat.totalGameLoss = GetPlayerGameLoss();
+        seat.totalGames = seat.totalGameWins + seat.totalGameLoss;
+        seat.avatar = Resources.Load("Avatar/" + GetPlayerAvatar(), typeof(Sprite)) as Sprite;
+        return seat;
+    }
+
+    /// <summary>
+    /// Builds an AI seat with the given chips and points. The name comes from a randomly chosen
+    /// gender list, skipping ExceptName when that list is drawn, and the avatar from the matching
+    /// set minus ExceptAvatars. The name is drawn before the avatar, so the random draws happen in
+    /// the same order for every seat.
+    /// </summary>
+    private Player CreateAISeat(int chips, int points, string ExceptName, Sprite[] ExceptAvatars)
+    {
+        Player seat = new Player();
+        seat.playerType = PlayerType.AI;
+        seat.currentTablePoints = 0;
+        seat.currentTableBonusPoints = 0;
+        seat.chips = chips;
+        seat.totalPoints = points;
+        seat.name = GetRandomAIName(ExceptName);
+
+        // Pick an avatar that matches the gender of the name. Excluding every earlier avatar keeps
+        // the seats distinct, provided the matching set still has a sprite left after the exclusions.
+        if (maleNames.Contains(seat.name))
+        {
+            seat.avatar = GetAIAvatar(maleAvatar, ExceptAvatars);
+        }
+        else
+        {
+            seat.avatar = GetAIAvatar(femaleAvatar, ExceptAvatars);
+        }
+
+        return seat;
     }
 
     public static int GetDailyBonus()
